When version 161 tables are serialized, a cell is silently written as zero if its row or column axis value sits slightly below the key the cell is stored under, for example 0.69999999 against 0.7. A zero in an injection or ignition table is a wrong setting that nobody is told about. Such cells should keep their stored value, and cells that are found today must not change.

Each cell is fetched from Tabela by its row axis value and then its column axis value. When the exact key is missing, the present code tries one alternative, the axis value truncated to two decimals. If that is missing too, the cell becomes 0.0 and nothing signals it. Truncation helps when the axis value carries extra digits above the key, but it goes the wrong way when the value lies just under it.

Take a column axis value of 0.699999988079071, which is what a single-precision 0.7 becomes when widened to double, and a row whose cell is stored under 0.7 with the value 2.5. The exact lookup misses, truncation gives 0.69, that misses as well, and the cell is written as zero. With rounding as a last attempt the key becomes 0.7 and 2.5 is used. In the opposite direction, 0.800000011920929 against a key of 0.8 already works, because truncation yields 0.8, and it keeps taking that path. I don't know which route would bring such values into the axes, but the truncating fallback suggests that axis values and keys are already expected to differ in their trailing digits.

I keep the order exact, truncated, rounded. Replacing truncation with rounding would be shorter, but it would lose cells that are found now: 1.236 stored under 1.23 is reached by truncation, while rounding gives 1.24. Searching for the nearest key within a tolerance would also work, but it means scanning the keys for every cell and choosing a tolerance, which is more than this gap needs. Since the row and the column need the same three steps, I put them in one small helper, FindAxisKey, that takes the axis value and a test for whether a key exists. The column is still only resolved once a row key has been found, so Tabela is never indexed with a missing key.

The helper returns the rounded value even when that key doesn't exist either. The ContainsKey check that follows therefore has to stay, and a cell that is missing under all three keys still becomes zero. The comment beside that check speaks only of exact and truncated keys, so it needs to mention the rounded one. One consequence I accept is that an axis value with no cell of its own can now pick up a key up to about 0.005 above it. At that distance it is far more likely to be the same breakpoint than a different one, and a plain zero is the worse guess.

GetBuffer sends many injection, ignition and function tables through EcuTableGetBuffer, so the result for cells that already resolve must stay put. A test should pin the 0.7 case separately for a row and for a column, the 1.236 case with both 1.23 and 1.24 present so that truncation still wins, an exact match beside a close neighbour, and a cell that is truly absent and still comes out as zero.

@@ -14,6 +14,24 @@
     public partial class Converter_161 : IConverter
     {
         private static readonly int VERSION = 161;
+
+        // Returns the key under which an axis value is stored: the exact value, else the value
+        // truncated to two decimals, else the value rounded to two decimals. Rounding covers values
+        // just below their key, such as 0.69999999 for 0.7. The rounded key is returned unchecked,
+        // so the caller still has to test that it exists.
+        private static double FindAxisKey(double axisValue, Func<double, bool> hasKey)
+        {
+            if (hasKey(axisValue))
+            {
+                return axisValue;
+            }
+            double truncated = MathUtils.TruncTo(axisValue, 2);
+            if (hasKey(truncated))
+            {
+                return truncated;
+            }
+            return Math.Round(axisValue, 2);
+        }
 
         protected ByteArray EcuTableGetBuffer(EcuTable ecuTable, string name, EcuTable.ValueTypeEnum rowType, EcuTable.ValueTypeEnum colType, EcuTable.ValueTypeEnum valType, int rows, int cols)
         {
@@ -58,20 +76,15 @@
                     {
                         if (j < ecuTable.Colunas.Count)
                         {
-                            double col = rowValue;
+                            // Tabela is keyed first by the row axis value, then by the column axis
+                            // value.
+                            double col = FindAxisKey(rowValue, key => ecuTable.Tabela.ContainsKey(key));
                             double row = ecuTable.Colunas[j];
-                            // Tabela is keyed first by the row axis value, then by the column axis
-                            // value; when an exact key is missing, the value truncated to two
-                            // decimals is tried instead.
-                            if (!ecuTable.Tabela.ContainsKey(col))
+                            if (ecuTable.Tabela.ContainsKey(col))
                             {
-                                col = MathUtils.TruncTo(rowValue, 2);
+                                row = FindAxisKey(row, key => ecuTable.Tabela[col].ContainsKey(key));
                             }
-                            if (ecuTable.Tabela.ContainsKey(col) && !ecuTable.Tabela[col].ContainsKey(row))
-                            {
-                                row = MathUtils.TruncTo(ecuTable.Colunas[j], 2);
-                            }
-                            // A cell found under neither the exact nor the truncated keys is
+                            // A cell found under none of the exact, truncated or rounded keys is
                             // written as zero.
                             if (ecuTable.Tabela.ContainsKey(col) && ecuTable.Tabela[col].ContainsKey(row))
                             {
